When the same article is open for editing in two windows, the form submitted last silently replaces whatever the other saved in the meantime, and that text is gone. A submit should notice that the article was saved after the form was opened and write nothing at first. The writer should stay on the form with their own input intact, see the stored version and which parts differ, and be able to load that version instead. The save button should then say that it saves anyway, and pressing it again should do so. Resubmitting exactly what is already stored should still just save.

The submit handler reads the article ID from the query, loads the article afresh, and then copies the form over it: category, content, subject and a new time, followed by Update. The fresh load is used to recheck ownership, but nothing asks whether the article that comes back is still the one the writer started from. Whatever another window stored in between sits in avo for a moment and is then replaced by the assignments.

Take an article stored with the time "2004-05-01 10:00:00" and the subject "Draft". Two windows open it. The first changes the subject to "Trip notes", rewrites the content and saves at 10:05. The second still shows "Draft" with the old content, fixes one typo and saves at 10:07. Under the present lines the handler loads "Trip notes", overwrites it with "Draft" and the old content, and stamps 10:07. The first window's work disappears without a word to anybody.

To notice this, the page needs to know which version filled the form. Time is the natural marker: the handler already sets it on every save, so a save from this form moves it. I remember avo.Time at the point where the first request fills subject and content, and compare it with the time on the freshly loaded article at submit. In the example the second window holds 10:00:00, the stored article says 10:05:00, and the mismatch is visible before anything is assigned.

The remembered value belongs in view state. Session would be wrong, because two windows of one browser normally share it, and the second window's load would overwrite what the first one remembered, which is exactly the case at hand. View state travels with each form separately. It also adds no new requirement as far as I can tell, since the drop-down is filled on the first request only and its items probably come back on submit by the same route.

I compare the time as the string the load returns, without parsing it. Both sides come from the same Load call, so whatever format the data layer hands back is the same on both, and parsing would only bring in a culture question. The format has a resolution of one second, so a save that lands in the very second of the version a form started from would go unnoticed. That needs a load and another save within one second, and I accept it rather than touch the stored format.

A time mismatch alone is too eager, though. A double click on the button sends the same form twice; the first request saves and moves the time, and the second arrives still carrying the old one. The writer would be warned about their own save. So when the times differ I also compare subject, content and category with the form, and if all three are equal there is nothing to lose and the save goes ahead as it does today. If the writer goes back in the browser and changes the text further, the notice does appear, which is fair, since the stored article really does differ from what that form began with.

When there is a real conflict, the handler must stop before the first assignment and return without redirecting. Sending the writer to the error page would be the cheap option and matches how this handler treats a foreign article, but it would throw away the text they have just typed, trading one lost version for another. Staying in the postback keeps the posted values in the controls, so the form comes back as the writer submitted it.

I considered merging field by field instead, taking the stored value wherever the writer has not touched a field. That needs the original content kept as well, which doubles the weight of a long article in the page, and a rich text editor may well rewrite markup that nobody changed, so "untouched" is hard to establish. Showing both versions and letting the writer decide is more honest and much smaller.

The notice has to appear without a new control in the page's markup. Inserting a control into the tree from code is fragile: it fails if the container holds code blocks, and it shifts the positions by which view state finds its controls on the next submit. RegisterClientScriptBlock writes the string it is given as it stands near the top of the server form, so a plain block of HTML passed to it is displayed there and leaves the control tree alone. It also needs no script in the browser.

The block shows the stored subject, category, time and content, with an asterisk on each of the three editable parts that differs from the form. Everything taken from the article is HTML-encoded. The content goes into a read-only textarea as source instead of being rendered, because an unclosed table or div in a stored article could otherwise swallow the form around it, and from a textarea the writer can copy passages over. The textarea has no name, so it is not posted back with the form.

The category is shown by the text of the matching drop-down item. The drop-down was filled when the form was opened, so the other window may have moved the article to a category created since then, and FindByValue then returns null. In that case the ID itself is displayed, which is less friendly but true. For the comparison I use the ID as a string against SelectedValue, so an empty drop-down does not throw inside the check.

After the notice the writer has two ways on. One is a link back to this page with the same ArticleID, which is an ordinary first request and fills the form from the stored version; the article list already links here in that form. The other is to press the button again. For that, the remembered time is moved to the stored version just shown, and the caption changes to say that the writer's own version is saved anyway. In the example, the second window now holds 10:05:00, so the next press finds equal times and goes through to Update. If yet another save arrives before that press, the times differ again and the newer version is shown, so the confirmation only ever covers what the writer has actually seen.

Some limits remain. Between Load and Update there is still a short gap in which another request can save, and closing it would take a condition inside the update itself, which belongs to the data layer. Anything that alters an article without moving its time is not noticed either. A form opened before this goes live has no remembered time and gets the notice once if its values differ from the stored ones, after which a second press saves it.

A test should pin down five cases: an unchanged time saves at once; a changed time with different values writes nothing, keeps the posted text and shows the stored version; a second press then saves; a third version arriving between the two presses brings the notice back; and a changed time with identical values saves without a notice. It is also worth storing a subject with angle brackets and content containing a closing textarea tag, to see that both appear as text in the notice. The comments that describe the submit and the role of the time have to tell the new story as well.

@@ -2,11 +2,14 @@
  * Edits an article of the session blog, chosen by ArticleID in the query string. On the first
  * request it configures the editor and loads the article, rejecting it if its BlogID differs from
  * the session blog. It then fills subject and content and binds the category controls with the
- * article's category preselected. On submit the article is reloaded and checked again, the form
+ * article's category preselected. On submit the article is reloaded and checked again. If it was
+ * saved elsewhere since the form was filled, nothing is written: the form stays as submitted and
+ * the stored version is shown above it, and a second submit saves anyway. Otherwise the form
  * values and a new time are copied in, and Update's return picks the success or error page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -34,6 +37,10 @@
 		protected CategoryDAO cDAO = new CategoryDAO();
 		protected ArticleDAO aDAO = new ArticleDAO();
 		
+		// View state key for the Time of the stored version the writer has last seen. View state
+		// belongs to one form, so two windows on the same article do not disturb each other.
+		private const string SeenTimeKey = "SeenTime";
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["Blog"]!=null)
@@ -55,6 +62,8 @@
 					
 					subject.Text = avo.Subject;				
 					content.Text = avo.Content;
+					// Tells the submit which stored version this form started from.
+					ViewState[SeenTimeKey] = avo.Time;
 					
 					// The article's own category ID is passed so BindData can preselect it in the
 					// drop-down.
@@ -95,6 +104,18 @@
 		}
 		
 		/// <summary>
+		/// Gives the drop-down text of a category, or the ID itself if the category is not in the
+		/// list, for instance because it was created after the form was opened.
+		/// </summary>
+		private string GetCategoryName(int storedCategoryID)
+		{
+			ListItem item = categoryID.Items.FindByValue(storedCategoryID.ToString());
+			if(item==null)
+				return storedCategoryID.ToString();
+			return item.Text;
+		}
+		
+		/// <summary>
 		/// Uses the same editor paths and toolbar string as Add.aspx, so both pages offer the same
 		/// tools.
 		/// </summary>
@@ -104,6 +125,61 @@
 			content.ImageGalleryPath="/Images/localhost/";
 			string strButton="ParagraphMenu, FontFacesMenu, FontSizesMenu, FontForeColorsMenu, FontForeColorPicker, FontBackColorsMenu, FontBackColorPicker, Bold, \r\n\t\t\tItalic, Underline, Strikethrough, Superscript, Subscript;InsertImageFromGallery, CreateLink, Unlink, RemoveFormat| \r\n\t\t\tJustifyLeft, JustifyRight, JustifyCenter, JustifyFull;BulletedList, NumberedList, Indent, Outdent, Cut, Copy, Paste, \r\n\t\t\tDelete;Undo, Redo, Print,ieSpellCheck, SymbolsMenu,  InsertRule, InsertDate, InsertTime, InsertTable,WordCount";
 			content.Toolbars=FreeTextBoxControls.ToolbarGenerator.ToolbarsFromString(strButton);
+		}
+
+		/// <summary>
+		/// Tells whether saving the form would replace a version the writer has not seen.
+		/// </summary>
+		private bool IsChangedElsewhere(ArticleVO stored)
+		{
+			if((string)ViewState[SeenTimeKey]==stored.Time)
+				return false;
+			
+			// A double click also arrives with an outdated time, but then the stored article
+			// already equals the form and nothing can be lost.
+			return stored.Subject!=subject.Text
+				|| stored.Content!=content.Text
+				|| stored.CategoryID.ToString()!=categoryID.SelectedValue;
+		}
+		
+		/// <summary>
+		/// Shows the stored version above the form, which keeps the submitted values, and lets the
+		/// next submit go through.
+		/// </summary>
+		private void ShowStoredVersion(int articleID,ArticleVO stored)
+		{
+			StringBuilder notice = new StringBuilder();
+			notice.Append("<div style=\"border:1px solid #cc0000;padding:8px;margin:8px;text-align:left\">\r\n");
+			notice.Append("<p><strong>这篇文章在您编辑期间已被修改，您的内容尚未保存。</strong></p>\r\n");
+			notice.Append("<p>下面是现在保存的版本，标有 * 的项目与您的表单不同。</p>\r\n");
+			AppendLine(notice,"标题",stored.Subject,stored.Subject!=subject.Text);
+			AppendLine(notice,"分类",GetCategoryName(stored.CategoryID),stored.CategoryID.ToString()!=categoryID.SelectedValue);
+			AppendLine(notice,"时间",stored.Time,false);
+			AppendLine(notice,"内容","",stored.Content!=content.Text);
+			
+			// The content is shown as source: unclosed tags in it could break the form if it were
+			// rendered. Without a name the box is not posted back.
+			notice.Append("<textarea rows=\"10\" cols=\"80\" readonly=\"readonly\">");
+			notice.Append(HttpUtility.HtmlEncode(stored.Content));
+			notice.Append("</textarea>\r\n");
+			notice.Append("<p><a href=\"Edit.aspx?ArticleID="+articleID.ToString()+"\">放弃我的修改，载入现在保存的版本</a></p>\r\n");
+			notice.Append("</div>");
+			
+			// The string is written as it is at the top of the form, so neither the markup nor the
+			// control tree has to change for the notice.
+			Page.RegisterClientScriptBlock("StoredVersion",notice.ToString());
+			
+			// The writer has now seen this version. Only a still newer one stops the next submit.
+			ViewState[SeenTimeKey] = stored.Time;
+			editButton.Text = "仍然保存我的版本";
+		}
+		
+		private void AppendLine(StringBuilder notice,string label,string text,bool differs)
+		{
+			notice.Append("<div>"+label);
+			if(differs)
+				notice.Append(" *");
+			notice.Append("："+HttpUtility.HtmlEncode(text)+"</div>\r\n");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -133,7 +209,8 @@
 			{
 				BlogVO blog = (BlogVO)Session["Blog"];
 				// The ID is read from the query again rather than kept from the first load, and
-				// ownership is rechecked against it.
+				// ownership is rechecked against it. The fresh load also shows whether the
+				// article was saved elsewhere in the meantime.
 				int articleID = Convert.ToInt32(Page.Request.QueryString["ArticleID"]);
 				ArticleVO avo = aDAO.Load(articleID);
 				if(avo.BlogID!=blog.BlogID)
@@ -142,13 +219,22 @@
 					return;
 				}
 					
+				// Checked before any form value is copied in, while avo still holds the stored
+				// version.
+				if(IsChangedElsewhere(avo))
+				{
+					ShowStoredVersion(articleID,avo);
+					return;
+				}
+				
 				avo.BlogID = blog.BlogID;
 				// The article may move to any category listed in the drop-down.
 				avo.CategoryID = Convert.ToInt32(categoryID.SelectedValue);
 				avo.Content = content.Text;
 				avo.Subject = subject.Text;
 				// Time is overwritten on every save, so it records the last edit, in the same
-				// string format as Add.aspx.
+				// string format as Add.aspx. Other forms still open on the previous version
+				// notice this save by it.
 				avo.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 					
 				int back = aDAO.Update(avo);
